When a create finds that the account already exists, the domain reported back is simply the first one the panel lists for that user. If the account holds several domains and the requested one is not first, the service records a different domain from the one it asked for, even though that domain is present. The create should report the requested domain whenever the account already has it, matched without regard to case. When the account has other domains but not the requested one, the domain reported instead should be logged, so the mismatch can be found later.

The create path reaches ExistingAccountAsync when AddUser answers Exists. That method lists the web domains of context.Username and takes domains.FirstOrDefault() as the domain to report. It adds the requested domain only when the list is empty. Its summary promises AlreadyExists "with the domain the account really has", and in a narrow sense that holds, because whatever comes first is a domain the account owns. But the caller uses the reported domain as the service's domain. For a service that named a specific domain, getting back whichever domain the panel happens to list first is the wrong answer whenever the requested one is also there.

This case is the one the existing-account path exists for. A service is retried after a half-failed create, or a user is completed in place after someone added a second site by hand. Take a listing of shop.example.org followed by example.org, with example.org requested. Today existing becomes shop.example.org, domainAdded stays false, the shell is set if an option asks for it, and AlreadyExists carries shop.example.org. The service then believes its site is shop.example.org, even though the domain it ordered is on the account.

The fix stays inside the domain choice. The code should first look for the requested domain in the listing and fall back to the first listed domain only when it is not found. With the same listing, existing becomes example.org. Nothing is added and no certificate is queued, because domainAdded stays false. The result carries example.org, the domain that was asked for. With a listing of only shop.example.org, the outcome is the same as today: shop.example.org is reported. With an empty listing, the requested domain is still added, reported, and given a certificate when the LetsEncrypt option is set, exactly as now.

I match without regard to case, using StringComparison.OrdinalIgnoreCase, because domain names are case-insensitive. An ordinal, case-sensitive match would miss the requested domain when the order spells it with capitals and the panel lists it in lower case, and that would fall back to the first domain, the same wrong result. That differs from the rest of the file, which compares package names and shell paths ordinally and with case. Those are panel identifiers where case is meaningful. A domain name is not one, so the different comparison is deliberate.

When the requested domain is found, I report the panel's own spelling, the listed entry, and not the order's string. The reported domain is meant to be what the account really has, and the summary says as much. In practice the two are the same apart from case at most.

I considered a second way the code suggests: add the requested domain whenever it is missing, even when the account already has others. I rejected it. The present comment says deliberately that no new domain is added to an account that already has one. Exists on AddUser does not prove the account was made by this service, so adding a domain to a user that already carries a different site could put the order's domain on someone else's account. That decision stays. The only change is which already-present domain gets reported.

That leaves one case that is quietly surprising: the account has domains, but not the requested one, and a different domain is reported. Today it gives no sign at all. Because that is exactly where a service ends up recording a domain it did not order, I add a warning there with the service id, the server id and the reported domain, in the same message style as the file's other warnings. It is not a refusal, and the outcome is still AlreadyExists, so callers see the same result type as before. The warning fires only when existing is non-null and differs, ignoring case, from context.DomainName. That cannot happen after the add branch, because the check runs before it and an empty listing leaves existing null at that point.

I place the warning immediately after the choice and before the add branch, so it describes the listing as it came from the panel. I also reword the comment above the choice, which currently says only the first listed domain is used. That statement becomes false and has to go. I update the method summary so it says the requested domain is preferred when listed.

The comments that stay are still true. The certificate comment says one is queued only for a domain added by this call, and that holds. When the requested domain was found in the listing, domainAdded is false and nothing is queued, so an existing domain is still left as it is. ScheduleCertificateAsync still uses context.DomainName, and it still runs only after that exact domain was added. The shell handling between these points is not touched.

There are a few edge cases. The listing is enumerated twice when the requested domain is not in it, once for the match and once for the fallback. That is harmless for the collection TryGet returns, which is probably an in-memory list. A listing with duplicates or odd case still ends in a domain the account has. If the panel ever returned a null entry, string.Equals treats it as unequal and the fallback behaves as before.

A test should pin down four cases. A listing whose second entry equals the requested domain reports that entry, adds nothing and queues no certificate. A listing that differs from the request only in case reports the listed spelling. A listing without the requested domain reports the first entry and logs the warning. An empty listing still adds and reports the requested domain.

@@ -570,8 +570,9 @@
 
     /// <summary>
     /// Completes an account that AddUser reported as existing, and returns AlreadyExists with the
-    /// domain the account really has. Nothing here rolls back, because the user was not made by
-    /// this call.
+    /// domain the account really has. The requested domain is preferred when the account already
+    /// lists it, and the first listed domain is reported only when it does not. Nothing here rolls
+    /// back, because the user was not made by this call.
     /// </summary>
     private async Task<PanelCreateResult> ExistingAccountAsync(
         PanelCreateAccountContext context,
@@ -587,10 +588,24 @@
             return PanelCreateResult.Refused(Refusal(nameof(CreateAccountAsync), context.Server, context.Service, listed.Code, HestiaCpRefusals.ForOther(listed.Code)));
         }
 
-        // Only the first listed domain is used. If the account already has a domain, even one that
-        // differs from the requested one, no new domain is added, and that domain is the one
-        // reported.
-        var existing = domains.FirstOrDefault();
+        // The requested domain is reported when the account already has it, wherever it stands in
+        // the listing. It is matched without regard to case, as domain names are, and reported in
+        // the panel's own spelling. Only when it is not listed is the first listed domain reported
+        // instead. No new domain is added to an account that already has one, even one that
+        // differs from the requested one.
+        var existing = domains.FirstOrDefault(domain => string.Equals(domain, context.DomainName, StringComparison.OrdinalIgnoreCase))
+            ?? domains.FirstOrDefault();
+        // A different domain reported in place of the requested one is logged, because the service
+        // then records a domain it did not ask for.
+        if (existing is not null && !string.Equals(existing, context.DomainName, StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.LogWarning(
+                "Service {ServiceId} on server {ServerId} found its account without the requested domain, so {Domain} is reported instead",
+                context.Service.ServiceId,
+                context.Server.ServerId,
+                existing);
+        }
+
         var domainAdded = false;
         // When the account has no domain yet, the requested domain is added and reported in its
         // place.
